The options panel lets players change graphics quality, sound volume and mouse sensitivity, and every change is saved at once. There is no way to go back to the original settings, though. Dragging a slider back to exactly full volume or to the neutral sensitivity is fiddly. Players also aren't told that the default quality is the highest level. I'd like a reset button on the panel that puts all three options back to their defaults, applies and stores them, and updates the controls. The reset should also be callable from code, for example from the main menu. Panels without a reset button should keep working.

Today `Start` reads three values from PlayerPrefs. Each read has a fallback: the last quality level (`QualitySettings.names.Length - 1`), 1.0 for volume and 1.0 for mouse sensitivity. It applies the values and then finds the dropdown, the two sliders and every "Close Button" by name. After filling the dropdown and setting the controls, it attaches listeners that apply and store each later change. Nothing in the class ever writes the defaults back. Once a player has moved a control, the only way home is to move it again by hand.

That is harder than it sounds. The sensitivity slider runs from 0.1 to 3.0, and nothing suggests it snaps to whole numbers. Landing exactly on 1.0 by dragging is luck. Volume at exactly 1.0 is easier, because it is the slider's end. The graphics default is the hardest: the dropdown shows level names only. A player who picked a lower level has no hint that the starting choice was the last entry.

The defaults also live only as literals inside the `GetInt`/`GetFloat` calls and in the initializer of the static `mouseSensitivity`. A reset needs the same numbers, and copying the literals into a third place invites drift. So I will turn the two float defaults into public constants, `DefaultSoundVolume` and `DefaultMouseSensitivity`, each 1.0. The graphics default depends on the project's quality levels, so a constant cannot hold it. A small static `DefaultGraphicsLevel()` will return `QualitySettings.names.Length - 1`. `Start` and the static field initializer will use these instead of bare literals. The values stay the same: with six quality levels the fallback is still index 5, and `mouseSensitivity` still starts at 1.0.

The reset itself goes in a public `ResetToDefaults()` method. It is public because the task asks for a way to trigger it from code, and the main menu already holds an `Options` reference. The method applies the three defaults first: `QualitySettings.SetQualityLevel`, `AudioListener.volume` and the static `mouseSensitivity`. It then writes all three PlayerPrefs keys under the exact names `Start` reads. Only after that does it set the controls.

I considered letting the controls do the work: set `graphicsDropdown.value` and the slider values, and rely on the listeners to apply and save. The listeners already contain that logic, so it is tempting. But Unity's dropdown and slider do not fire `onValueChanged` when the new value equals the current one. If the dropdown already shows the default, nothing would happen for it. It would be correct by accident, because the listener saved that value earlier, but I don't want correctness to depend on that.

The bigger problem is that the controls only exist once `Start` has run. If the panel object has never been active, `Start` has not run and every control field is null. A reset from the main menu in that state would then do nothing at all. Applying and storing directly makes the reset independent of the controls. Updating the controls is then only about what the player sees. It is guarded by null checks on each field.

The listeners will still fire for any control whose value actually changes during the reset. They write the same default values a second time, which is harmless. I will say so in a comment so the double write does not look like a mistake.

The button is found the same way as the others, by a unique name, "Reset Button", through `FindChild`. `FindChild` leaves the result null when nothing matches. Existing panels that have no such button must keep working, so the lookup is followed by a null check before `GetComponent`. The listener is attached only when a button was found. The attachment sits after the close-button listeners, so the rule in the header comment still holds: controls are set before any listener exists.

An example with a player who has stored graphics level 1, volume 0.4 and sensitivity 2.5, on a project with six quality levels. Before the change, opening the panel shows those values. The only way back is to pick the last dropdown entry by hand and drag two sliders. After the change, pressing the reset button runs `SetQualityLevel(5)`, sets the volume to 1.0 and `mouseSensitivity` to 1.0, and writes 5, 1.0 and 1.0 to the three keys. It then moves the dropdown to index 5 and both sliders to 1.0. Those control changes fire the listeners, which store the same values again. From the next frame on, `MouseLook` reads a sensitivity of 1.0 instead of 2.5.

A second example is a reset called while the panel has never been opened, with the same stored values. The three settings are applied and stored exactly as above, and the control fields are all null, so nothing else happens. When the panel opens later, `Start` reads the freshly stored defaults. It sets level 5 and 1.0 for both sliders without firing anything, since listeners are attached afterwards.

Edge cases. A project with a single quality level gets `DefaultGraphicsLevel()` of 0, which is still valid. The reset button could sit under a "Close Button", or share its parent with one; `FindChild` searches the whole subtree and returns the first match, the same rule the other controls already follow. I am not adding `PlayerPrefs.Save()`. The existing listeners never call it, and saving would then behave differently between a reset and a normal change. If explicit saving is wanted, it should come for all paths together.

Compatibility is kept. `mouseSensitivity` keeps its name, its type and its starting value, so `MouseLook` and the test helpers that assign it still compile and behave the same. The PlayerPrefs keys and stored formats do not change, so existing saves load as before. The slider range of 0.1 to 3.0 is untouched, and the tests that expect 2.5, 3 and 0.1 after their own interactions are unaffected. The comment on `mouseSensitivity` about a stored value replacing the default stays true.

A test should pin down several things. After `ResetToDefaults()`, `Options.mouseSensitivity` is 1, `AudioListener.volume` is 1 and the current quality level is the last one. The three PlayerPrefs keys hold those values. Calling the method before the panel's `Start` has run must not throw. A panel with a "Reset Button" should show its dropdown at the last index and both sliders at 1 after a click. A panel without one should behave exactly as today.

@@ -16,18 +16,25 @@
 	private Slider soundVolumeSlider;
 	private Slider mouseSensitivitySlider;
 	private Button[] closeButtons;
+	private Button resetButton;
+	/// <summary>
+	/// Values used when nothing has been stored yet and when the options are reset. The default
+	/// graphics level depends on the project's quality levels, so DefaultGraphicsLevel computes it.
+	/// </summary>
+	public const float DefaultSoundVolume = 1.0f;
+	public const float DefaultMouseSensitivity = 1.0f;
 	/// <summary>
 	/// Public and static, so it can be read without a reference to this panel; a stored value
 	/// replaces the default in Start.
 	/// </summary>
-	public static float mouseSensitivity = 1.0f;
+	public static float mouseSensitivity = DefaultMouseSensitivity;
 
 	void Start()
     {
 		// The default is the highest quality level; with six levels this gives index 5.
-		int startingGraphicsLevel = PlayerPrefs.GetInt("Options.GraphicsQuality", QualitySettings.names.Length - 1);
-		float soundVolume = PlayerPrefs.GetFloat("Options.SoundVolume", 1.0f);
-		mouseSensitivity = PlayerPrefs.GetFloat("Options.MouseSensitivity", 1.0f);
+		int startingGraphicsLevel = PlayerPrefs.GetInt("Options.GraphicsQuality", DefaultGraphicsLevel());
+		float soundVolume = PlayerPrefs.GetFloat("Options.SoundVolume", DefaultSoundVolume);
+		mouseSensitivity = PlayerPrefs.GetFloat("Options.MouseSensitivity", DefaultMouseSensitivity);
 		QualitySettings.SetQualityLevel(startingGraphicsLevel);
 		AudioListener.volume = soundVolume;
 
@@ -53,6 +60,14 @@
 			closeButtons[i] = closeButtonsTmp[i].GetComponent<Button>();
 		}
 		closeButtonsTmp.Clear();
+
+		// The reset button is optional; panels without one keep working as before.
+		Transform resetButtonTmp = null;
+		FindChild(this.transform, "Reset Button", ref resetButtonTmp);
+		if (resetButtonTmp != null)
+		{
+			resetButton = resetButtonTmp.GetComponent<Button>();
+		}
 
 		// Populate the dropdown with the available graphics levels
 		graphicsDropdown.options.Clear();
@@ -90,7 +105,52 @@
 				this.gameObject.SetActive(false);
 			});
 		}
+		if (resetButton != null)
+		{
+			resetButton.onClick.AddListener(delegate
+			{
+				ResetToDefaults();
+			});
+		}
     }
+
+	/// <summary>
+	/// Puts graphics quality, sound volume and mouse sensitivity back to their defaults, applies
+	/// and stores them, and moves the controls to match. The settings are applied and stored
+	/// directly, so this also works before Start has found the controls.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		int graphicsLevel = DefaultGraphicsLevel();
+		QualitySettings.SetQualityLevel(graphicsLevel);
+		AudioListener.volume = DefaultSoundVolume;
+		mouseSensitivity = DefaultMouseSensitivity;
+		PlayerPrefs.SetInt("Options.GraphicsQuality", graphicsLevel);
+		PlayerPrefs.SetFloat("Options.SoundVolume", DefaultSoundVolume);
+		PlayerPrefs.SetFloat("Options.MouseSensitivity", DefaultMouseSensitivity);
+
+		// Controls whose value changes here fire their listeners, which store the same defaults again.
+		if (graphicsDropdown != null)
+		{
+			graphicsDropdown.value = graphicsLevel;
+		}
+		if (soundVolumeSlider != null)
+		{
+			soundVolumeSlider.value = DefaultSoundVolume;
+		}
+		if (mouseSensitivitySlider != null)
+		{
+			mouseSensitivitySlider.value = DefaultMouseSensitivity;
+		}
+	}
+
+	/// <summary>
+	/// The default graphics level is the highest quality level; with six levels this is index 5.
+	/// </summary>
+	private static int DefaultGraphicsLevel()
+	{
+		return QualitySettings.names.Length - 1;
+	}
 
 	private void FindChild(Transform root, string name, ref Transform result)
 	{
